A suggestion tag's type is worked out only once, in the constructor. Assigning a different model later, or filling in a tag created without one, leaves the old or default type in place. The tag then keeps the wrong colour and builds its label the wrong way. Bound views are also never told that the label or colour changed.

The type should always match whatever model the tag currently holds. Any change to the model or the type should refresh the derived label and background. This lets the tag be reused or filled in after creation without showing stale data.

Today the constructor that takes an MSuggestionTag does two jobs. It assigns SuggestionTagModel, then inspects the object_type__v reference inline to set SuggestionTagType. SuggestionTagType is a plain auto-property. The SuggestionTagModel setter stores the field and raises only "SuggestionTagModel". TagText and TagBackgroundBrush are computed on every read from SuggestionTagType and the model's references. The file header says openly that changing the model or the type announces neither derived property.

This causes two problems. First, the type lives only in the constructor. A tag built with the parameterless constructor and given a model afterwards keeps the default enum value. A tag whose model is swapped keeps the type of the first model. Second, even when the values are right, a binding to TagText or TagBackgroundBrush only learns of a change if the whole view model is rebound.

Take a tag built from a model whose object type has Api_Name__v "product__v", with product "A" and detail group "B". TagText reads "A | B" and the background is SuggestionTagProductBackgroundBrush. Now assign a model whose object type is "driver__v" and whose driver__v is "X". Under the present lines SuggestionTagType stays Product, so TagText looks in the new model's references for product__vr. It most likely finds none and returns an empty string. The brush stays the product brush, and only "SuggestionTagModel" is announced. Under the new lines the same assignment resolves the type to Driver. TagText reads "X" and the brush becomes SuggestionCustomTageBackground. "SuggestionTagModel", "SuggestionTagType", "TagBackgroundBrush" and "TagText" are all announced.

The fix is to make the model the single source of the type. I move the object_type__v lookup out of the constructor into a private static method that takes an MSuggestionTag and returns a SuggestionTagRecordType. The SuggestionTagModel setter calls it every time a model is assigned. The constructor then shrinks to assigning SuggestionTagModel, because the setter now does the rest. The switch cases stay exactly as they are. product__v, driver__v and email_fragment__v map to their own types, and any other name maps to Custom.

The method must reproduce the "keeps its default value" branch. A missing model, missing References, no object_type__v key, or a reference that is not an MObjectType all now return default(SuggestionTagRecordType). For a freshly built instance that is the same value the auto-property held, so the constructor's results do not change. For a reassigned model it means the type resets instead of keeping the previous model's type. A stale type from an unrelated model is exactly the bug, so resetting is right.

SuggestionTagType becomes a full property over a new private field. Its setter returns early when the value is unchanged. Otherwise it stores the value and raises "SuggestionTagType", "TagBackgroundBrush" and "TagText". Both derived properties depend on the type, so both must be announced whenever it moves. Callers that assign the type by hand, if any exist, get the notifications for free.

Inside the model setter there is one subtle case. The new model can resolve to the same type as the old one, for example two product tags. Then the type setter does nothing, yet TagText still changes because it reads names from the model's references. The brush depends only on the type, so it has not changed. So the model setter compares the resolved type with the field. If they differ it goes through the type setter, which announces everything. If they match it raises just "TagText". This avoids announcing TagText twice while never missing it.

I considered simply raising all derived names from the model setter and leaving the type assignment in the constructor. That would announce changes while the values behind them stayed stale, so nothing would improve. I also considered making SuggestionTagType read-only and computed on every access from the model. But it is a public settable property today and other code reads and may write it, so I keep it settable. I only make it consistent with the model whenever the model is assigned.

One behaviour does change on purpose, and callers would notice it. Assigning SuggestionTagModel now overwrites any SuggestionTagType set by hand beforehand. A tag created with the parameterless constructor now gets its type once a model is assigned, where before it kept the default. The block view model builds tags through the constructor and then checks for EmailFragement. That path gets the same type as before, because the constructor still resolves from the same reference with the same mapping. The test helper that builds a tag from an object type API name also goes through the constructor, so its expectations hold.

The brush and label getters themselves stay as they are. EmailFragement still falls through to the new empty brush and an empty label. Custom still shares the Driver background and shows an empty label. The comments in those getters remain true. The header comment, however, claims that the type is read once and that no change notices are raised for the derived properties. After this work both claims are false, so I rewrite it to describe when the type is resolved and which properties are announced. The constructor's comment about keeping the default value moves into the resolving method and is reworded to say the type falls back to the enum's default.

Tests should pin several things down. A tag built from a "product__v" model still reports Product, and one from an unknown API name still reports Custom. Assigning a "driver__v" model to that product tag switches the type to Driver and raises PropertyChanged for SuggestionTagType, TagBackgroundBrush and TagText. Assigning a second product model raises TagText but not SuggestionTagType. Assigning a model without object_type__v resets the type to its default. Setting SuggestionTagType to its current value raises nothing.

The resolving method tolerates a null model, so assigning null through the setter is safe and resets the type. It is also static and touches no instance state, which keeps it usable from the constructor path without ordering concerns. The SuggestionTagModel field is already assigned by the time it runs, and the announcements follow in a predictable order.

@@ -1,8 +1,9 @@
 /*
- * Wraps a suggestion tag model for display. The constructor reads the tag's object type reference
- * once and sets SuggestionTagType. On each access, TagBackgroundBrush and TagText read that type
- * to pick a theme brush and build a label from the model's references. Changing the model or the
- * type does not raise change notices for these two derived properties.
+ * Wraps a suggestion tag model for display. The tag's object type reference is read whenever the
+ * model is assigned, including through the constructor, and sets SuggestionTagType. On each access,
+ * TagBackgroundBrush and TagText read that type to pick a theme brush and build a label from the
+ * model's references. Assigning a model announces TagText, and a change of SuggestionTagType also
+ * announces TagBackgroundBrush and TagText, so bindings to the derived properties stay current.
  */
 using SeltaVo.Model;
 using SeltaVo.ViewModel.AccountPlan;
@@ -10,33 +11,12 @@
 namespace SeltaVo.ViewModel.Suggestions {
     public class VMSuggestionTag : TortenexObservableObject {
         private MSuggestionTag _suggestionTagModel;
+        private SuggestionTagRecordType _suggestionTagType;
         public VMSuggestionTag() { }
 
         public VMSuggestionTag(MSuggestionTag suggestionTag) {
+            // The setter resolves SuggestionTagType from the model's object type reference.
             SuggestionTagModel = suggestionTag;
-            // Without an object_type__v reference, or when that reference is not an MObjectType,
-            // SuggestionTagType keeps its default value.
-            if(SuggestionTagModel != null && SuggestionTagModel.References != null && SuggestionTagModel.References.Keys.Contains("object_type__v")) {
-                var objectType = SuggestionTagModel.References["object_type__v"] as MObjectType;
-                if (objectType != null) {
-                    // The product__v, driver__v and email_fragment__v API names get their own
-                    // types, and any other name becomes Custom.
-                    switch (objectType.Api_Name__v) {
-                        case "product__v":
-                            SuggestionTagType = SuggestionTagRecordType.Product;
-                            break;
-                        case "driver__v":
-                            SuggestionTagType = SuggestionTagRecordType.Driver;
-                            break;
-                        case "email_fragment__v":
-                            SuggestionTagType = SuggestionTagRecordType.EmailFragement;
-                            break;
-                        default:
-                            SuggestionTagType = SuggestionTagRecordType.Custom;
-                            break;
-                    }
-                }
-            }
         }
 
         public MSuggestionTag SuggestionTagModel {
@@ -45,13 +25,36 @@
             }
             set {
                 _suggestionTagModel = value;
-                // Only SuggestionTagModel is announced here, so bindings to TagText or
-                // TagBackgroundBrush are not refreshed by this setter.
                 RaisePropertyChanged("SuggestionTagModel");
+                // The type always follows the assigned model. A changed type announces itself
+                // together with both derived properties through the SuggestionTagType setter.
+                var resolvedType = ResolveTagType(value);
+                if (resolvedType != _suggestionTagType) {
+                    SuggestionTagType = resolvedType;
+                }
+                else {
+                    // Same type, so the brush is unchanged, but the label comes from the new
+                    // model's references and may differ.
+                    RaisePropertyChanged("TagText");
+                }
             }
         }
 
-        public SuggestionTagRecordType SuggestionTagType { get; set; }
+        public SuggestionTagRecordType SuggestionTagType {
+            get {
+                return _suggestionTagType;
+            }
+            set {
+                if (_suggestionTagType == value) {
+                    return;
+                }
+                _suggestionTagType = value;
+                RaisePropertyChanged("SuggestionTagType");
+                // Both derived properties are computed from the type.
+                RaisePropertyChanged("TagBackgroundBrush");
+                RaisePropertyChanged("TagText");
+            }
+        }
 
         public Microsoft.UI.Xaml.Media.SolidColorBrush TagBackgroundBrush {
             get {
@@ -102,5 +105,29 @@
                 return name;
             }
         }
+
+        private static SuggestionTagRecordType ResolveTagType(MSuggestionTag suggestionTag) {
+            // Without an object_type__v reference, or when that reference is not an MObjectType,
+            // the type falls back to the enum's default value.
+            if (suggestionTag == null || suggestionTag.References == null || !suggestionTag.References.Keys.Contains("object_type__v")) {
+                return default(SuggestionTagRecordType);
+            }
+            var objectType = suggestionTag.References["object_type__v"] as MObjectType;
+            if (objectType == null) {
+                return default(SuggestionTagRecordType);
+            }
+            // The product__v, driver__v and email_fragment__v API names get their own
+            // types, and any other name becomes Custom.
+            switch (objectType.Api_Name__v) {
+                case "product__v":
+                    return SuggestionTagRecordType.Product;
+                case "driver__v":
+                    return SuggestionTagRecordType.Driver;
+                case "email_fragment__v":
+                    return SuggestionTagRecordType.EmailFragement;
+                default:
+                    return SuggestionTagRecordType.Custom;
+            }
+        }
     }
 }
